HoleKennzahlenWerte answers for a single order position and returns null when loading fails, with the error only written to the log. Server-side code that needs the supplier share figures for a whole set of positions has to loop itself, and cannot tell a position whose figures failed to load from one where the mapper simply has nothing to give. It should be possible to ask for several positions at once, get the figures of every one that loads, and learn which ones failed. One failing position must not cost the others, repeated positions should be loaded once, and the existing single-position call must behave as it does now.

HoleKennzahlenWerte passes its two keys to the mapper inside a try block. If the mapper throws, the exception goes to LogSchreiber and the method returns null. If the mapper itself returns null, that null is handed on unchanged. Two different situations therefore arrive at the caller as the same value, and the only trace of the difference is a log entry that calling code is not going to read.

For one position on a screen that is tolerable, because an empty display is a reasonable answer to both cases. It becomes awkward as soon as somebody on the server wants figures for a list of positions, say to total them. They have to write the loop themselves, and a null in the middle leaves them guessing whether the total is complete or silently short. The cause is that the knowledge of success exists only inside the catch block and is dropped there.

The obvious alternative is to let HoleKennzahlenWerte throw, or raise a service fault, instead of returning null. I decide against it. The comment in the method states outright that the client never receives a service fault from this call and that callers must handle null, so existing clients are probably written around that. Throwing would also be the wrong shape for a list, since the first bad position would end the whole run.

So I keep the single call as it is from outside and move the try and catch into a private helper, LadeKennzahlenWerte, which returns whether loading succeeded and hands the figures out separately. HoleKennzahlenWerte ignores the flag and returns the figures, which are null after a failure. The new HoleKennzahlenWerteFuerPositionen uses the flag to sort each position either into the result dictionary or into the list of failures. Both paths then share one place where errors are caught and logged, with the same user id expression and the same "IPOS" text.

A position is identified by an int and a byte together, so the natural key is a pair of the two. KeyValuePair does this without a new type, and its value equality is enough for a dictionary key. Spelled out, it would make the signature hard to read, so I give it the alias PositionsSchluessel at the top of the file. The alias is local; a caller simply passes KeyValuePair<int, byte> values.

Take four requested positions: (4711, 1), (4711, 2), (4712, 1) and (4711, 1) again, where the mapper throws for the second. Today a caller makes four calls, gets figures for the first, third and fourth, and null for the second. With the new method the mapper is asked three times. The dictionary holds (4711, 1) and (4712, 1), the failure list holds just (4711, 2), and one exception is logged.

Now take a single position (4713, 1) for which the mapper returns null without throwing. HoleKennzahlenWerte gives null, exactly as it would after an exception, and it keeps doing so. The new method puts (4713, 1) into the dictionary with a null value and leaves the failure list empty. I keep that entry deliberately: the query worked, and leaving the position out would bring back the ambiguity in another form. The price is that a caller still has to expect null among the values, but now it has only one meaning.

Repeated positions need a little care. Checking only the dictionary would retry a failed position each time it appears, log it again and list it twice. I therefore check the failure list as well, which means every distinct position gets exactly one attempt. The failures keep the order in which they were first requested. An empty request gives an empty dictionary and an empty list, without touching the mapper.

This does not make loading cheaper per position. The method still asks the mapper once for each distinct position, because that is the only query for these figures that the present code uses. If the database is down altogether, every position fails on its own and each failure is logged. I accept that, since stopping after some number of errors would need a rule nobody has set, and would leave positions that were neither loaded nor tried. A true bulk query would belong in the mapper and can later replace the loop without changing what callers get.

The method is public on BparImplementation but not part of IBparService, so it serves code that holds the class itself on the server. Opening it to remote clients would mean extending the service contract, which is a separate decision. The host registers this class by type and existing tests reach it by name through IBparService; neither the class name nor the contract is touched, so both keep working. I say in the class comment that this query is meant for server-side callers, so that nobody looks for it in the contract, and point to it from the summary of the single call.

A test should use a stub mapper that throws for one key pair and returns null for another. It should pin down that the remaining positions are still delivered, that the throwing pair appears once in the failure list even when requested twice, and that the null pair is a key in the dictionary and not a failure. A second test should hold HoleKennzahlenWerte to its present behaviour: the mapper's object when loading works, and null without an exception when the mapper throws, including when the server parameter is null.

@@ -4,11 +4,14 @@
 using Implementationen;
 using GlobaleDefinitionen;
 using ElvoNex.Datenzugriff;
+using PositionsSchluessel = System.Collections.Generic.KeyValuePair<int, byte>;
 
 namespace ElvoNex.Implementationen.Buchungen
 {
     /// <summary>
     /// Dieser Client stellt die Methoden zur Verwaltung der Auftragsposition bereit.
+    /// Die Sammelabfrage <see cref="HoleKennzahlenWerteFuerPositionen"/> ist für Aufrufer auf dem Server
+    /// gedacht und nicht Teil von <see cref="IBparService"/>.
     /// </summary>
     public class BparImplementation : ImplementationenBasis<Bpar, IBparMapper>, IBparService
     {
@@ -41,7 +44,8 @@
 
         #region Operation Members
         /// <summary>
-        /// Holt die Kennzahlen für die Anzeige der Anteile des Lieferanten
+        /// Holt die Kennzahlen für die Anzeige der Anteile des Lieferanten.
+        /// Ein Ladefehler ergibt null; <see cref="HoleKennzahlenWerteFuerPositionen"/> weist ihn gesondert aus.
         /// </summary>
         /// <param name="parameter">Server-Parameter</param>
         /// <param name="keyAgru">Auftragsposition</param>
@@ -51,12 +55,47 @@
         {
             // Any exception from the mapper is caught, so the client never receives a service
             // fault from this call.
-            try             {                 return Mapper.HoleKennzahlenWerte(parameter, keyAgru, keyAaus);}
-            catch (Exception ex)            {                LogSchreiber.SchreibeException(ex, parameter == null ? String.Empty : parameter.UserId, "IPOS");
+            // After a failure the figures are null. Callers must handle null, because the error
+            // itself has only been logged.
+            KennzahlenWerteBpar werte;
+            LadeKennzahlenWerte(parameter, keyAgru, keyAaus, out werte);
+            return werte;
+        }
 
-                  // Null here means the figures could not be loaded. Callers must handle null,
-                  // because the error itself has only been logged.
-                  return null;}
+        /// <summary>
+        /// Holt die Kennzahlen für mehrere Auftragspositionen. Ein Fehler bei einer Position
+        /// verhindert das Laden der übrigen nicht.
+        /// </summary>
+        /// <param name="parameter">Server-Parameter</param>
+        /// <param name="positionen">Je Eintrag Auftragsposition (Key) und Aktionenauftragsposition (Value)</param>
+        /// <param name="fehlgeschlagen">Positionen, deren Kennzahlen nicht geladen werden konnten</param>
+        /// <returns>Kennzahlen je erfolgreich abgefragter Position</returns>
+        public IDictionary<PositionsSchluessel, KennzahlenWerteBpar> HoleKennzahlenWerteFuerPositionen(ServerParameter parameter, IEnumerable<PositionsSchluessel> positionen, out IList<PositionsSchluessel> fehlgeschlagen)
+        {
+            var geladen = new Dictionary<PositionsSchluessel, KennzahlenWerteBpar>();
+            fehlgeschlagen = new List<PositionsSchluessel>();
+
+            foreach (PositionsSchluessel position in positionen)
+            {
+                // A repeated position gets one attempt only, even if that attempt failed.
+                if (geladen.ContainsKey(position) || fehlgeschlagen.Contains(position))
+                {
+                    continue;
+                }
+
+                KennzahlenWerteBpar werte;
+                if (LadeKennzahlenWerte(parameter, position.Key, position.Value, out werte))
+                {
+                    // A null from the mapper is kept as well: the query itself succeeded.
+                    geladen.Add(position, werte);
+                }
+                else
+                {
+                    fehlgeschlagen.Add(position);
+                }
+            }
+
+            return geladen;
         }
 
         /// <summary>
@@ -99,5 +138,26 @@
             return Mapper.AktualisiereEdiDateiInfos(parameter, bestNr, bestDatei);
         }
         #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Lädt die Kennzahlen einer Position und protokolliert einen dabei auftretenden Fehler.
+        /// </summary>
+        /// <returns>true, wenn die Abfrage gelungen ist; sonst false</returns>
+        private bool LadeKennzahlenWerte(ServerParameter parameter, int keyAgru, byte keyAaus, out KennzahlenWerteBpar werte)
+        {
+            try
+            {
+                werte = Mapper.HoleKennzahlenWerte(parameter, keyAgru, keyAaus);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, parameter == null ? String.Empty : parameter.UserId, "IPOS");
+                werte = null;
+                return false;
+            }
+        }
+        #endregion
     }
 }
